The unused-method audit reports an internal method even when an override of it is in use. If code only ever calls the override through the derived type, the overridden method carries no mark of its own, so it is reported and offered for removal, and accepting that fix leaves the override with nothing to override.

Please add a boolean setting named `overrider-uses`. When it is true, a method must not be reported while any of its overriders is used. It must default to false, so that existing configurations report exactly what they report today.

The audit works in two stages. `visitAccessExpression` attaches `Used` audit data to each declaration that an access expression refers to, and `analyzeMethod` later reports the methods that carry no such data. In `analyzeMethod`, the last test before the message is whether `getAuditData` returns something for the method itself. If it returns null, the method gets message `AuditMNU.1`, and when that message is not null a remove autofix is attached to it.

That test only looks at the method's own mark, which is too narrow for a method that has overriders. Take an internal virtual `Draw` in a class `Shape`, overridden in `Circle`, with `circle.Draw()` on a variable of type `Circle` as the only call. The access expression probably resolves to the declaration in `Circle`, so that declaration is marked and the one in `Shape` is not. The finding on `Shape.Draw` is literally correct, because nothing refers to it, but the offered fix is harmful: once it is removed, the `override` in `Circle` no longer compiles.

Some teams may still want that finding, because it can show that a base declaration serves no purpose and the hierarchy could be flattened. For that reason I make the new behaviour a setting and do not change the rule for everyone. `setParameters` already reads its switches with `getBooleanValue` and a default, so `overrider-uses` with a default of false fits in beside them. A configuration that does not mention it gets the same findings as before.

There are two places where the rule could live. One is the marking stage: when an overrider is used, also mark the methods it overrides. That needs a walk upwards from a method to what it overrides, and I would have to check whether the model offers one. It would also make a mark mean one more thing besides a real reference or a use passed down from an overridden method: a reference to some overrider. The other place is `analyzeMethod`, which can ask an unmarked method for its overriders through `getOverridersClosure` and look for a mark among them. I choose the second, because the marks keep their present meaning and the setting is consulted at the one point where it matters.

The lookup goes into a small private method, `hasUsedOverrider`, which returns true at the first overrider that has `Used` data and false when none has. `analyzeMethod` calls it only after the method's own mark has been found missing, and only when the setting is on. With the setting off, the closure is not computed at this point at all, so the default path costs one extra boolean test for each unmarked method.

With the setting on, the `Shape` example goes as follows. `getAuditData` on `Shape.Draw` returns null, the closure contains `Circle.Draw`, that method has `Used` data, and `analyzeMethod` returns without a message. With the setting off, the same input still produces `AuditMNU.1` for `Shape.Draw` together with its autofix. If nothing calls `Draw` on either class, the closure holds no marked method, so `Shape.Draw` is reported under both values, which is right because the whole family is dead.

Deeper hierarchies need no extra handling, provided the closure is transitive, as its name suggests. If a third class overrides `Circle.Draw` and only that override is called, both `Circle.Draw` and `Shape.Draw` find it in their closures and both are spared. A sibling is different: if `Square` also overrides `Draw` and nobody calls it, `Square.Draw` has no used overrider and is still reported. I leave that alone, because the setting is about overridden methods and not about everything in the same family.

The setting only matters for methods that can be overridden and are still checked. Private methods cannot be overridden, and internal ones are exempt when `private-only` is set, so turning on both settings makes the new one redundant but harmless. It has no bearing on fields. The result also depends on every mark being in place before `analyzeMethod` runs. The existing check already needs that, so I introduce no new ordering rule, but the comment at the top of the file should say that the new lookup relies on it too. The same comment speaks of three switches, which would no longer be true, so I reword it.

Another class in the program overrides `setParameters` and `analyzeMethod` with the same signatures. Those signatures stay as they are, so it still compiles. Whether it honours the new setting depends on whether it calls the base methods, and that still has to be checked. If the settings are also described in a separate descriptor, `overrider-uses` probably needs an entry there.

A test should run the `Shape` and `Circle` example with the setting absent, false and true, and expect a finding on `Shape.Draw` in the first two cases and none in the third. It should also cover the case where no override is called and expect the finding even with the setting on. Finally, a three-level hierarchy with only the lowest override called, plus an unused sibling override, would pin down how far the exemption reaches.

@@ -3,8 +3,10 @@
  * internal ones as well, attaching a remove autofix where one applies. visitAccessExpression marks
  * each referenced declaration by attaching usedFlag as Used audit data. analyzeMethod and
  * analyzeVariable then report declarations that carry no such data, so every mark must already be
- * set when those two run. The three switches read in setParameters decide which members are
- * checked and whether internal ones are exempt.
+ * set when those two run. The switches read in setParameters decide which members are checked,
+ * whether internal ones are exempt, and whether a used overrider also spares the methods it
+ * overrides. That last rule adds no marks: analyzeMethod looks through the overriders of a method
+ * that carries no mark itself, which again relies on all marks being in place.
  */
 using com.elrevia.velbero.audit.impl;
 using com.elrevia.velbero.core;
@@ -25,6 +27,8 @@
    private bool checkMethods;
    private bool checkFields;
    private bool privateOnly;
+   // When set, the use of an overrider also counts for every method that it overrides.
+   private bool overriderUses;
 
    public MNU ()
       : base(6)
@@ -33,12 +37,19 @@
 
    /// <summary>
    /// Defaults: methods are checked, fields are not, and internal members are reported too.
+   /// The use of an overrider does not count for the methods it overrides.
    /// </summary>
+   /// <remarks>
+   /// With overrider-uses set, a method is not reported as long as one of its overriders is used.
+   /// It makes a difference only for internal methods, since private ones cannot be overridden,
+   /// and therefore has no effect when private-only is set as well.
+   /// </remarks>
    public override void setParameters (IParameterRegistry registry)
    {
       checkMethods = registry.getBooleanValue("methods", true);
       checkFields = registry.getBooleanValue("fields", false);
       privateOnly = registry.getBooleanValue("private-only", false);
+      overriderUses = registry.getBooleanValue("overrider-uses", false);
    }
 
    public override void visitAccessExpression (AptAccessExpression expr)
@@ -92,6 +103,25 @@
       return v != null && acc.getParent() == v.getInitializer();
    }
 
+   /// <summary>
+   /// Tells whether any method in the overriders closure of the given method is marked as used.
+   /// </summary>
+   /// <remarks>
+   /// setUsedDeclaration passes a use from a method down to its overriders, never up. An overrider
+   /// that is called only through its own type therefore leaves the method it overrides without a
+   /// mark, although removing that method would break the overrider.
+   /// </remarks>
+   private bool hasUsedOverrider (AptMethod method)
+   {
+      AptMethod[] ms = method.getOverridersClosure();
+      for (int i = 0; i < ms.Length; i++)
+      {
+         if (ms[i].getAuditData(java.lang.Class.FromType(typeof(Used))) != null)
+            return true;
+      }
+      return false;
+   }
+
    public override void analyzeMethod (AptMethod method)
    {
       // && binds tighter than ||, so internal methods are exempt only when private-only is set;
@@ -107,6 +137,9 @@
           || method.isDelegate()))
          return;
       if (method.getAuditData(java.lang.Class.FromType(typeof(Used))) != null)
+         return;
+      // The method itself is not referred to, but an overrider in use still needs it to be there.
+      if (overriderUses && hasUsedOverrider(method))
          return;
       IAuditMessage message = this.message(method, "AuditMNU.1", new object [] {method});
       if (message != null)
